Once the Mission 14 enemy has noticed its target, it chases for the rest of its life, however far away the target gets. Level designers have no way to let a player shake it off. We want an optional per-enemy setting in the inspector: if the target stays beyond a chosen distance for a chosen time, the enemy stops where it is, goes back to waiting, and can notice the target again later, including when it is hit. Enemies that do not use the setting must behave exactly as they do now.

The chase today has a beginning and no end. SetAI adds the Rigidbody, plays the detection sound, sets playerDetect to true and calls AiMove, and AiMove invokes itself again after 0.1 seconds. Distance matters for noticing the target, through detectRange, and for canAttack, which drops to false when the target is out of reach. Neither of these ends the pursuit, so a player who has slipped far away is still being tracked ten times a second.

I want a distance and a delay, both set per enemy. loseRange says how far is too far, and loseDelay says for how long the target must stay there. A bare distance would make the enemy quit the moment the target steps over an invisible line and start again when it steps back, which looks broken. With a delay, the count returns to zero whenever the target comes back inside. Reusing detectRange as the limit would be simpler, but it would change every enemy already placed, and it would leave no gap between noticing and forgetting. So loseRange defaults to 0, which means the chase never ends.

Take detectRange 20 and a target that is noticed at 18 units and then runs to 60 and stays there. Under the present lines canAttack is false, playerDetect stays true, and AiMove keeps rescheduling itself. With loseRange 40 and loseDelay 3, the count grows by Time.deltaTime each frame at 60 units, and once it reaches 3 the enemy gives up. If the target returns to 35 after two seconds, the count goes back to zero and the chase carries on. With loseRange left at 0 the check returns at once and nothing differs from today.

A designer could also enter a loseRange smaller than detectRange, say 10 against 20. A target standing at 15 would then be forgotten after the delay and noticed again immediately, over and over, with the sound each time. I take the larger of the two values, so the effective limit in that case is 20 and the loop cannot arise.

Giving up has to undo what SetAI started. Clearing playerDetect is not enough, because the pending AiMove call would go on setting destinations, so I cancel that invoke and reset the agent's path. Having AiMove test playerDetect instead would be tempting, but an enemy hit within 0.1 seconds of giving up would start a second loop while the old call was still pending. The animation goes to value 1, which is probably the waiting state the enemy starts in; that should be confirmed against the animator.

The Rigidbody is the part that would bite. SetAI adds one unconditionally, and Unity allows only one per object, so a second detection would get null back and fail on freezeRotation. Destroying the body on giving up is no cure, since destruction is deferred and a hit in the same frame would run into the same problem. I keep the body, make it kinematic while the enemy waits so that nothing can push it around, and have SetAI create it only when it is missing and switch it back to non-kinematic.

Giving up must not cut across an action in progress. The attacking and getDamage flags are probably cleared by animation callbacks, so changing the animation mid-shot could leave attacking set and block later attacks. The count is therefore held at zero while the enemy is attacking, able to attack, reacting to a hit or dying. This also means that a distant shooter who keeps landing hits keeps the enemy interested. A hit on a waiting enemy should go through SetAI as before, which starts the count from zero.

The late mission tests add this component and assign only attackEffectTransform, so they get the default of 0 and the endless chase. New tests should pin down that default, giving up only after the full delay, the count resetting when the target returns, and a loseRange below detectRange behaving like detectRange. The most valuable one notices, loses and notices the target again, then checks that there is a single non-kinematic Rigidbody and that the enemy is moving. The detection sound playing again on the second notice is intended.

@@ -1,7 +1,9 @@
 /*
  * Controls one enemy that waits until its target is within detectRange, then chases it with a
  * NavMeshAgent, stops and fires when a linecast reaches the target inside attackRange, and runs a
- * death sequence when health runs out. Update sets the detection and canAttack flags each frame,
+ * death sequence when health runs out. With loseRange set, a target that stays beyond it for
+ * loseDelay seconds makes the enemy give up the chase and wait for detection again.
+ * Update sets the detection and canAttack flags each frame,
  * and FixedUpdate turns them into movement, facing and attacks, gated by getDamage and attacking.
  * Damage comes through GetDamage or the timed collision loop, and both start StartDestroy at zero
  * health.
@@ -20,6 +22,11 @@
 	public int tochnost = 70; 
 	public float attackRange = 2.0f;
 	[Range(5, 150)] public float detectRange = 20.0f;
+	// The chase ends once the target has stayed farther away than loseRange for loseDelay
+	// seconds. 0 keeps the chase going for good; values below detectRange count as detectRange.
+	[Range(0, 300)] public float loseRange = 0f;
+	[Range(0, 30)] public float loseDelay = 3.0f;
+	float lostTime;
 	public int aiScores = 50;
 	
 	//privatemain
@@ -153,6 +160,7 @@
 			}else{
 				canAttack = false;
 			}
+			CheckLostTarget();
 		}
 	}
 
@@ -191,13 +199,18 @@
 	}
 
 	void SetAI(){
-		rb = gameObject.AddComponent<Rigidbody>();
-		rb.freezeRotation = true;
-		rb.mass = 75;
+		// After a chase that was given up the body still exists and is only kinematic.
+		if(!rb){
+			rb = gameObject.AddComponent<Rigidbody>();
+			rb.freezeRotation = true;
+			rb.mass = 75;
+		}
+		rb.isKinematic = false;
 		SetSpeed(aiSpeed);
 
 		aiSounds.DetectSound();
 		playerDetect = true;
+		lostTime = 0;
 		AiMove();
 	}
 
@@ -207,6 +220,27 @@
 		navMeshAgent.SetDestination(targetTransform.position);
 			Invoke("AiMove", 0.1f);
 		}
+	}
+
+	void CheckLostTarget(){
+		if(loseRange <= 0) return;
+		// An attack, a hit reaction or the death sequence is never cut short by giving up.
+		bool busy = startDestroy || canAttack || attacking || getDamage;
+		if(busy || distance <= Mathf.Max(loseRange, detectRange)){
+			lostTime = 0;
+			return;
+		}
+		lostTime += Time.deltaTime;
+		if(lostTime >= loseDelay) LoseTarget();
+	}
+
+	void LoseTarget(){
+		playerDetect = false;
+		// AiMove keeps invoking itself, so the pending call has to go as well.
+		CancelInvoke("AiMove");
+		navMeshAgent.ResetPath();
+		rb.isKinematic = true;
+		SetAnimation(1);
 	}
 
 	void AIFallow(){
